RecursiveFileList reports only the files that match the filter, so a caller cannot tell which directories the search covered, including those with no matching file. Add a DirectoryPaths property that returns their full paths, sorted. FilePaths must stay as it is.

The only result a caller can read today is FilePaths, which returns the sorted _files array. A directory shows up there only as the leading part of a matching file's path, so one without a match leaves no trace. Code that recreates a folder tree, or tells the user what was scanned, would have to walk the directories a second time. The class already has the information in _visitedDirs, a Hashtable whose comment says it is keyed by directory path, but the field is protected.

I could expose the Hashtable itself, but that would give callers a mutable working table with no order and with values that mean nothing. Deriving directories from the strings in _files would miss exactly the ones without a match. Copying the keys into a string array at the end of the common construction code avoids both problems. It also matches how _files is handled: the array is filled and sorted once, and the property simply returns it. Sorting matters because a Hashtable gives its keys in no useful order, and Array.Sort applies the same default string comparison that FilePaths gets.

Suppose the search leaves the keys c:\data\empty and c:\data in _visitedDirs, and c:\data\a.ini is the only match. FilePaths holds that one file, and nothing public mentions c:\data\empty. With the new property, DirectoryPaths holds c:\data and then c:\data\empty, while FilePaths is unchanged. If nothing matches under a lone c:\data, FilePaths is empty and DirectoryPaths still has one element.

The additional files page builds its list with the filter *.* and reads only FilePaths, so it gets the same array as before. The paths are whatever strings the search used as keys, so the starting directory probably appears just as the caller spelled it; that should be checked against the recursive search. A test should pin down that the starting directory and a subdirectory with no match are both present, that the order is sorted, and that FilePaths is the same for the same tree.

@@ -63,6 +63,10 @@
 		/// Keyed by directory path; only the keys matter, and the stored value is always true.
 		/// </summary>
 		protected Hashtable _visitedDirs = new Hashtable();
+		/// <summary>
+		/// Sorted copy of the keys of _visitedDirs, taken once the search has finished.
+		/// </summary>
+		protected string[] _directories = new string[0];
 
 		/// <summary>
 		/// Constructor for the class, takes the directory and filter 
@@ -110,6 +114,23 @@
 			// Sorts the full paths with the default culture-sensitive string comparison, so the
 			// final order follows the paths and not the order in which they were found.
 			Array.Sort(_files);			
+
+			// A Hashtable keeps its keys in no useful order, so they are sorted like the files.
+			_directories = new string[_visitedDirs.Count];
+			_visitedDirs.Keys.CopyTo(_directories, 0);
+			Array.Sort(_directories);
+		}
+
+		/// <summary>
+		/// Returns a sorted string array of the directories that were searched,
+		/// including those in which no file matched the filter.
+		/// </summary>
+		public string[] DirectoryPaths
+		{
+			get
+			{
+				return _directories;
+			}
 		}
 
 		/// <summary>
